The lit look of the panel always reserves a strip of exactly 15 pixels at the bottom for the ColorDown band and the caption text. That height cannot be changed, so a larger font gets cut off or crowds the border, and a taller panel cannot have a deeper band. I want the strip height exposed as a settable StripHeight property that defaults to today's 15, so existing panels look the same. Setting it should repaint the panel like the other appearance setters do, and a negative height should be refused.

When the panel is lit, OnDrawControl fills the client area, inset from its edges, with the gradient. It then fills a second rectangle in dColor starting at ClientRectangle.Bottom - 15, and DrawDownText places the caption rectangle at the same Bottom - 15. The number 15 appears literally in both methods, and the comments next to them say so. Nothing links the two uses, and no caller can change either one. So the strip depth is fixed regardless of the panel's Font or Height, even though the caption is measured with this.Font and could easily be taller than 15 pixels.

The other look settings already follow a clear pattern. ColorLight, ColorDark, ColorDown, ColorLine and DownText each have a private backing field, the four colors set in the constructor, and a public property whose setter stores the value and calls Invalidate. The natural fix is the same shape. I will add an int field stripHeight, initialised to 15 next to the color defaults, and a public StripHeight property whose setter invalidates. Both drawing methods will then read the field instead of the literal, so the band and the caption stay aligned by construction rather than by two numbers happening to match.

I considered deriving the height from the font, such as the measured caption height plus a margin. That would change how every existing panel looks and would silently move the band whenever the font changes. An explicit property keeps the current appearance by default and leaves the choice to the caller, which fits how the colors are handled. Callers that only set Active and DownText, or call Deactive and Actives, still get a 15-pixel strip.

For bounds, a negative height would start the strip below the client area and push the caption out of view. It is almost certainly a mistake, so the setter throws ArgumentOutOfRangeException, which needs nothing beyond the existing using System. Zero is allowed. The strip rectangle then starts at Bottom and is clipped away entirely, and the caption rectangle also starts at Bottom, so both vanish and only the gradient and border remain. I will say that in the property's summary. A height larger than the panel is harmless. The strip then starts above the client area and, being only Height - 3 tall, stops short of the bottom, and the border is still drawn on top because DrawRectangle runs after the fills.

Here is an example with the existing geometry. For a panel 100 wide and 60 high, ClientRectangle.Bottom is 60. Today the dColor fill starts at Y 45 and the caption rectangle starts at Y 45. With StripHeight left at its default, nothing changes: both still start at 60 - 15 = 45. With StripHeight set to 24, the fill starts at 36 and the caption top is at 36, while the horizontal centering is untouched. A caption 40 wide still starts at X 30, as the existing comment works out.

Both comments that mention "15 pixels" become false once the value is variable, so I will reword them in terms of stripHeight. The DrawDownText comment currently says the caption Y matches the strip drawn in OnDrawControl. That stays true and now holds because both read the same field, so I will keep that point. The strip's height argument, ClientRectangle.Height - 3, relies on clipping, and that still reaches the bottom only while the strip height is at most Height - 3, so I leave it as it is.

Paint paths need no other change. OnPaint, Actives and the MouseEnter handler all go through OnDrawControl, which calls DrawDownText, so they pick up the new height automatically. The flat path in DrawControl draws neither the strip nor the caption, so it is unaffected. Invalidate in the setter is enough for a panel that is currently lit to repaint through OnPaint with the new height.

A test should pin down three things. StripHeight defaults to 15. Setting a value reads back the same value. Assigning -1 throws ArgumentOutOfRangeException and leaves the previous value in place, because the check runs before the assignment. It is also worth showing that the existing sequence of setting DownText and Active and calling Deactive(true) then Actives(true) still runs without error on a hosted panel after StripHeight has been changed.

@@ -28,6 +28,7 @@
 		private System.Drawing.Color clrDark;
 		private System.Drawing.Color dColor;
 		private System.Drawing.Color lColor;
+		private int stripHeight;
 		/// <summary>
 		/// Backs Active; only the mouse handlers read it, so Actives and Deactive still work when
 		/// it is false.
@@ -52,6 +53,7 @@
 			clrDark = Color.DarkGray;
 			dColor = Color.LightBlue;
 			lColor = Color.LightSlateGray;
+			stripHeight = 15;
 
 		}
 		
@@ -179,6 +181,25 @@
 				this.Invalidate();
 			}
 		}
+		/// <summary>
+		/// Height in pixels of the bottom strip painted in ColorDown when lit; the caption text
+		/// starts at the top of this strip. Defaults to 15. Zero hides both the strip and the
+		/// caption; negative values are refused.
+		/// </summary>
+		public int StripHeight
+		{
+			get
+			{
+				return stripHeight;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				stripHeight = value;
+				this.Invalidate();
+			}
+		}
 		public bool Active
 		{
 			get
@@ -196,8 +217,9 @@
 			SizeF szS = g.MeasureString(dwnText,this.Font);
 			Brush brS = new SolidBrush(this.ForeColor);
 			// X centers the text, for example a width of 100 and a text width of 40 give 50 - 20 =
-			// 30; Y starts 15 pixels above the bottom, matching the strip drawn in OnDrawControl.
-			Rectangle rcT = new Rectangle(this.ClientRectangle.Width/2 - (int)szS.Width/2 ,this.ClientRectangle.Bottom - 15 ,this.ClientRectangle.Width - 3 ,this.ClientRectangle.Height - 3);
+			// 30; Y starts stripHeight pixels above the bottom, matching the strip drawn in
+			// OnDrawControl.
+			Rectangle rcT = new Rectangle(this.ClientRectangle.Width/2 - (int)szS.Width/2 ,this.ClientRectangle.Bottom - stripHeight ,this.ClientRectangle.Width - 3 ,this.ClientRectangle.Height - 3);
 			if(dwnText != "")
 			g.DrawString(dwnText,this.Font,brS,rcT);
 			brS.Dispose();
@@ -219,9 +241,9 @@
 			Brush b = new SolidBrush(dColor);
 			Pen p = new Pen(lColor);
 			g.FillRectangle(lgb,this.ClientRectangle.X + 1,this.ClientRectangle.Y + 1,this.ClientRectangle.Width - 3,this.ClientRectangle.Height - 3);
-			// The strip starts 15 pixels above the bottom, and any part beyond the client area is
-			// not shown, so only the bottom band gets dColor.
-			g.FillRectangle(b,this.ClientRectangle.X + 1 ,this.ClientRectangle.Bottom - 15,this.ClientRectangle.Width - 3 ,this.ClientRectangle.Height - 3);
+			// The strip starts stripHeight pixels above the bottom, and any part beyond the client
+			// area is not shown, so only the bottom band gets dColor.
+			g.FillRectangle(b,this.ClientRectangle.X + 1 ,this.ClientRectangle.Bottom - stripHeight,this.ClientRectangle.Width - 3 ,this.ClientRectangle.Height - 3);
 			g.DrawRectangle(p,this.ClientRectangle.X,this.ClientRectangle.Y,this.ClientRectangle.Width - 2,this.ClientRectangle.Height - 2);
 			DrawDownText(g);
 			lgb.Dispose();
